On the meatal response frequency graph, one spectrum looks different depending on which curve shows it. The initial and end-live curves are corrected for stimulus level, but the historical curve plots raw values, so a repeat measurement at another level looks shifted when it is not. Low-frequency bins are left out of the initial curve only. The initial path also correlates over a fixed bin range, while the live path uses everything the two spectra share. All three curves should follow the initial curve's scale and low-frequency cutoff, and both paths should correlate over the shared range, so that visible differences reflect the ear.

The graph exists so that someone can lay spectra over each other and judge whether the probe fit has changed. That only works if the same numbers always land in the same place. At present there are three separate loops that turn a spectrum into points, one each for the initial, end-live and historical curves, and they do not agree with one another.

The initial loop computes y as the bin value minus (Stimuluslevel - 85), and adds a point only when x is greater than 125. The live loop uses the same y but adds every bin. The historical loop takes FrequencySpectrum[i] as it is and also adds every bin. So there are two rules, level correction and low-frequency cutoff, and only the initial curve follows both.

A concrete case shows the effect. Take a response with a Stimuluslevel of 80, a FrequencyResolution of 50 and a value of 20 at index 40, which is 2000 Hz. The initial curve puts that bin at 20 - (80 - 85), so 25. The historical curve puts the same bin of the same response at 20. An identical measurement therefore appears 5 dB lower as history than as the current curve, and someone comparing the two sees a change that never happened.

The gap depends on the level, which makes it worse than a constant shift. At a stimulus of 85 the correction is zero and the curves coincide; at 70 it is 15 dB. Two historical responses taken at different levels are not comparable with each other either, because neither has its own level taken out.

The low-frequency rule gives a smaller but similar mismatch. In the same example, index 2 is at 100 Hz. The initial curve drops it, while the live curve draws a point there and so does the historical one. Those two start with a stretch at the left edge that the initial curve lacks, and a reader can only guess whether it means anything. Since the initial path deliberately excludes these bins, I treat that as the intended rule and apply it everywhere, with the comparison kept strict, so a bin at exactly 125 Hz stays out.

The correlation has the same sort of split. The initial path passes 0 and 255 as the range, while the live path passes 0 and the last index of the shorter spectrum. With 256 bins in each spectrum the two ranges are the same. With 512 bins, the live path correlates indices 0 to 511 and the initial path only 0 to 255, so redrawing a finished measurement can present a different number from the one seen while it was live. With 200 bins, the initial path asks for index 255 when the last one is 199; what GetCorrelation does then I would still have to check, but it is nothing to rely on.

The smallest fix would be to subtract the level term in the historical loop and copy the x test into the other two. I do not want that, because the drift comes from having three copies of the conversion in the first place. One method that builds the points from a response, with a flag for the initial or the end-live spectrum, gives the rules a single home. I use a bool because DrawCurve already distinguishes the paths with liveCurve, and the method can then read the two spectrum properties directly.

The numbers 85 and 125 become named constants next to defaultStimLevel. They sit close to it on purpose: defaultStimLevel is the top of the Y range at 70, not the reference that levels are corrected against, and it would be easy to reach for the wrong one. I leave that constant and its value alone.

For the correlation I take the live path's range as the common one, since it follows the data instead of assuming a length. A second small method stores the value in correlation[curveId] and then calls UpdatePresentedCorrelation(false), which is what both paths already do one after the other. The initial path keeps its own condition: it recomputes only when the first end-live value is not NaN, and otherwise the stored value stays as it is. The live path keeps computing without that check, because changing it is a separate question.

One thing in the initial loop is not about points at all: it counts zero bins so that a spectrum made up only of zeros adds no curve. Moving the point building out means this count has to go somewhere else. Asking whether any bin differs from zero gives the same answer, including for NaN, which is not equal to zero and so counts as content both before and after. The check still covers the whole spectrum and not only the plotted bins, so a response with content only below the cutoff is treated as it is now. System.Linq belongs to the standard library and the file already imports it.

I do not extend that zero check to the other two curves. A live or historical spectrum of zeros still draws a flat line; the historical one now sits at 85 minus its stimulus level, so at 5 for a level of 80 and no longer at 0. That follows from the common scale and matches what the live curve does with the same input.

There are two edges I accept. If a spectrum has no bin above 125 Hz, the live and historical paths now get an empty list, and the guard on graphpoint.Count skips the redraw, as it already does for the initial curve; with any sensible resolution this does not arise. The other is older stored responses: the correction trusts Stimuluslevel, so a record saved with 0 there would be raised by 85 and leave the graph. The initial curve already makes the same assumption, but it still has to be checked that historical responses carry a real level and that no caller corrects them beforehand.

What users will notice is that historical curves move by the level correction, that live and historical curves no longer show the bins at and below 125 Hz, and that the correlation of a redrawn measurement may change when its spectra are not 256 bins long. The initial curve itself keeps its points. The summary on DrawHistoricalCurve says that there is no offset and no cutoff, so it has to be rewritten along with the behaviour.

A test should feed one response through all three paths, with the end-live spectrum equal to the initial one, and require identical point lists. With level 80 and resolution 50, the first point should be at 150 Hz and a value of 20 should plot at 25 in each. A resolution of 125 pins down the strict cutoff, since index 1 must be absent and index 2 present. For the correlation, 512-bin spectra that agree in the first 256 bins and differ after that should give the same value whether drawn live or initially, which the fixed range cannot deliver.

@@ -30,6 +30,14 @@
     /// </summary>
     private const double defaultStimLevel = 70;
     /// <summary>
+    /// Stimulus level in dB at which spectrum values are plotted unchanged.
+    /// </summary>
+    private const double referenceStimLevel = 85;
+    /// <summary>
+    /// Bins at or below this frequency in Hz are left out of every plotted curve.
+    /// </summary>
+    private const double minPlotFrequency = 125;
+    /// <summary>
     /// Fixed normative data as frequency in Hz, standard deviation and average; each entry's Level
     /// is derived in the ProbeFitNormArea constructor.
     /// </summary>
@@ -189,31 +197,8 @@
       endLiveCurveData[curveId].Points.Clear();
       if(meatalResponse != null)
       {
-        int count = 0;
         SetCurveColor(initialCurveData[curveId], curveId, colorCollection);
-        List<Point> graphpoint = new List<Point>();
-        int length = meatalResponse.FrequencySpectrum.Length;
-        for (int i = 0; i < length; i++)
-        {
-          double x = i * meatalResponse.FrequencyResolution;
-
-          // Spectrum levels are shifted by the stimulus offset from 85 dB; at a stimulus of 80,
-          // each value is raised by 5.
-          double y = meatalResponse.FrequencySpectrum[i] - (meatalResponse.Stimuluslevel - 85);
-          Point point = new Point(x, y);
-          // Bins at 125 Hz and below are left out of the plotted curve.
-          if (x > 125)
-          {
-            graphpoint.Add(point);
-          }
-          // Counts zero bins across the whole spectrum; if every bin is zero, the old points are
-          // cleared but nothing new is added.
-          if (meatalResponse.FrequencySpectrum[i] == 0)
-          {
-            count++;
-          }
-
-        }
+        List<Point> graphpoint = GetSpectrumPoints(meatalResponse, false);
 
         if (graphpoint.Count > 0)
         {
@@ -223,16 +208,15 @@
           }
         
         UpdatePresentedCorrelation(true);
-        if(count != meatalResponse.FrequencySpectrum.Length)
+        // If every bin of the whole spectrum is zero, nothing new is added.
+        if (meatalResponse.FrequencySpectrum.Any(level => level != 0))
           {
             initialCurveData[curveId].Points.AddRange(graphpoint);
-            // Correlation over bins 0 to 255 is recomputed only when the end-live spectrum has a
-            // real first value; otherwise the previous value stays.
+            // Correlation is recomputed only when the end-live spectrum has a real first value;
+            // otherwise the previous value stays.
             if (!double.IsNaN(meatalResponse.FrequencySpectrumEndLive[0]))
             {
-              correlation[curveId] = MathUtil.GetCorrelation(meatalResponse.FrequencySpectrum,
-              meatalResponse.FrequencySpectrumEndLive, 0, 255);
-              UpdatePresentedCorrelation(false);
+              UpdateSpectrumCorrelation(curveId, meatalResponse);
             }
           }
           Dirty = true;
@@ -256,18 +240,7 @@
       if (meatalResponse != null)
       {
         SetCurveColor(endLiveCurveData[curveId], curveId, colorCollection);
-        List<Point> graphpoint = new List<Point>();
-        int length = meatalResponse.FrequencySpectrumEndLive.Length;
-        for (int i = 0; i < length; i++)
-        {
-          double x = i * meatalResponse.FrequencyResolution;
-
-          // Uses the same stimulus offset as the initial curve, but with no 125 Hz cutoff.
-          double y = meatalResponse.FrequencySpectrumEndLive[i] - (meatalResponse.Stimuluslevel - 85);
-          Point point = new Point(x, y);
-          graphpoint.Add(point);
-
-        }
+        List<Point> graphpoint = GetSpectrumPoints(meatalResponse, true);
 
         if (graphpoint.Count > 0)
         {
@@ -278,11 +251,7 @@
           endLiveCurveData[curveId].Points.AddRange(graphpoint);
           Dirty = true;
         }
-        // Correlation runs over the index range the two spectra share, ending at the last index of
-        // the shorter one.
-        correlation[curveId] = MathUtil.GetCorrelation(meatalResponse.FrequencySpectrum,
-                                        meatalResponse.FrequencySpectrumEndLive, 0, Math.Min(meatalResponse.FrequencySpectrum.Length, meatalResponse.FrequencySpectrumEndLive.Length)-1);
-        UpdatePresentedCorrelation(false);
+        UpdateSpectrumCorrelation(curveId, meatalResponse);
       }
       else
       {
@@ -294,25 +263,48 @@
     }
 
     /// <summary>
-    /// Historical curves plot raw spectrum values with no stimulus offset and no frequency cutoff;
-    /// the base call runs first.
+    /// Converts the initial or the end-live spectrum to graph points. Levels are shifted by the
+    /// stimulus offset from the reference level; at a stimulus of 80, each value is raised by 5.
+    /// </summary>
+    private List<Point> GetSpectrumPoints(MeatalResponse meatalResponse, bool liveCurve)
+    {
+      List<Point> graphpoint = new List<Point>();
+      double offset = meatalResponse.Stimuluslevel - referenceStimLevel;
+      int length = liveCurve ? meatalResponse.FrequencySpectrumEndLive.Length : meatalResponse.FrequencySpectrum.Length;
+      for (int i = 0; i < length; i++)
+      {
+        double x = i * meatalResponse.FrequencyResolution;
+        if (x > minPlotFrequency)
+        {
+          double level = liveCurve ? meatalResponse.FrequencySpectrumEndLive[i] : meatalResponse.FrequencySpectrum[i];
+          graphpoint.Add(new Point(x, level - offset));
+        }
+      }
+      return graphpoint;
+    }
+
+    /// <summary>
+    /// Correlates the initial and end-live spectra over the index range they share, ending at the
+    /// last index of the shorter one, and presents the result.
+    /// </summary>
+    private void UpdateSpectrumCorrelation(int curveId, MeatalResponse meatalResponse)
+    {
+      int lastIndex = Math.Min(meatalResponse.FrequencySpectrum.Length, meatalResponse.FrequencySpectrumEndLive.Length) - 1;
+      correlation[curveId] = MathUtil.GetCorrelation(meatalResponse.FrequencySpectrum,
+        meatalResponse.FrequencySpectrumEndLive, 0, lastIndex);
+      UpdatePresentedCorrelation(false);
+    }
+
+    /// <summary>
+    /// Historical curves use the same stimulus offset and frequency cutoff as the initial and
+    /// end-live curves; the base call runs first.
     /// </summary>
     public override void DrawHistoricalCurve(int curveId, MeatalResponse meatalResponse, Dictionary<int, SerializableColor> colorCollection = null)
     {
       if (meatalResponse != null)
       {
         base.DrawHistoricalCurve(curveId, meatalResponse, colorCollection);
-        List<Point> graphpoint = new List<Point>();
-        int length = meatalResponse.FrequencySpectrum.Length;
-        for (int i = 0; i < length; i++)
-        {
-          double x = i * meatalResponse.FrequencyResolution;
-
-          double y = meatalResponse.FrequencySpectrum[i];
-          Point point = new Point(x, y);
-          graphpoint.Add(point);
-
-        }
+        List<Point> graphpoint = GetSpectrumPoints(meatalResponse, false);
 
         if (graphpoint.Count > 0)
         {
